Managed callers that walk mesh hits receive each result but cannot read anything from it: what was hit, its index and the intersection point are all inaccessible. Make these readable, without letting callers alter a hit and without changing how the result crosses the COM boundary.

Next on the hit iterator hands back a TMeshHitInfo through its out argument, and that struct is where the information stops. FItemKind, FItemIndex and FIntersectionPoint are all private, and nothing in the struct reads them. A caller can loop, count hits and pass the value along, but short of reflection or copying the raw memory it cannot learn what was hit or where. Elsewhere the program already converts sets of TMeshHitItemKind, so the kind of a hit clearly means something on the managed side.

I add three get-only properties to the struct, ItemKind, ItemIndex and IntersectionPoint, each returning its field. Making the fields public would be shorter, but it would let callers overwrite parts of a result that the native side filled in, and it would expose the F-prefixed names. Adding getters to the iterator interface is worse: an extra method on a COM interface changes its vtable, and the native implementation would have to follow. Properties with explicit getters over the existing fields add no storage, so the order, types and size of the fields stay as they are, and so does what the marshaller sees.

Suppose the native side fills a hit with index 17 and the point (1, 2, 3). Today, writing hit.FItemIndex outside the struct does not compile, and there is no other member to ask. With the properties, hit.ItemIndex gives 17 and hit.IntersectionPoint gives that point. A default TMeshHitInfo reads as index 0 with a zero kind, which looks just like a real hit on item 0. The struct cannot tell the two apart, so the comment on Next should say that the argument holds a hit only when the method returns true, and should point to the properties.

A test should pin that Marshal.SizeOf for TMeshHitInfo is the same as before, and that bytes with a known kind, index and point, read through Marshal.PtrToStructure, come back unchanged from the three properties. It should also check that the kind survives as a single byte, since TMeshHitItemKind is byte-sized and a mistake there would shift or garble the value. Existing code that only receives or forwards the struct keeps compiling, because no existing member changes.

@@ -44,6 +44,9 @@
         /// I1 marshals the result as one byte, so the native side must return a single-byte bool,
         /// not a four-byte BOOL.
         /// </summary>
+        /// <param name="argHitInfo">
+        /// Holds a hit only when the method returns true; read it through its properties.
+        /// </param>
         [ return: MarshalAs(UnmanagedType.I1) ]
         bool Next(out RT_Mesh3D.TMeshHitInfo argHitInfo);
     }
@@ -110,6 +113,23 @@
         private RT_Mesh3D.TMeshHitItemKind FItemKind;
         private int FItemIndex;
         private F3Dutils.TVec3 FIntersectionPoint;
+
+        /// <summary>
+        /// The properties only read the fields above and add no storage, so the native layout is
+        /// unaffected.
+        /// </summary>
+        public RT_Mesh3D.TMeshHitItemKind ItemKind
+        {
+            get { return FItemKind; }
+        }
+        public int ItemIndex
+        {
+            get { return FItemIndex; }
+        }
+        public F3Dutils.TVec3 IntersectionPoint
+        {
+            get { return FIntersectionPoint; }
+        }
     }
     public enum TMeshHitItemKind : byte
     {
